The launcher can only be shown in English, Spanish or Portuguese. French and German users get English even when their Windows UI language is French or German. Setting the language override to "fr" or "de" is ignored. Choosing either in code quietly falls back to English and saves "en" as the remembered choice. Please add French and German as full interface languages. They should cover every string that Spanish and Portuguese already translate, and update dates should appear in each language's usual long form. Detection, the override and the saved choice should all treat them like the existing languages.

Everything in this class hangs off the `Codes` array. The getter for `Lang` accepts the `QUABELOR_LANG` variable, the saved file and the system culture's two-letter code only when `Array.IndexOf(Codes, ...)` finds them. The setter turns anything outside `Codes` into "en". `Name` indexes `Names` by the position in `Codes`. `T` only looks in `Tables` for a code other than "en". So with `Codes` holding "en", "es" and "pt", French and German are refused at every entry point.

Take a machine with a French UI culture, no variable set and no saved file. The getter reads `TwoLetterISOLanguageName` as "fr", finds it missing from `Codes`, and stores "en". The setter case is worse. `Lang = "de"` sets `current` to "en" and then writes "en" into the choice file. A later launch therefore restores English from disk, even though the user asked for German.

The first step is to append "fr" and "de" to `Codes`, with "Français" and "Deutsch" at the same positions in `Names`, each written in its own language as the existing names are. Appending rather than inserting keeps "en" at index 0. That matters because `Name` falls back through `Math.Max(0, ...)` and relies on English sitting first. Existing indexes also stay the same for anything that stores a position. Whatever builds the language menu probably walks `Codes` and `Names` together, so it should pick up the two new entries without further work, though that still has to be checked.

Once the codes exist, the getter's three sources accept them with no logic change. "fr" in the environment variable wins over a saved "es". A saved file holding "de" plus a trailing newline is trimmed and accepted. A fr-CA or de-CH UI culture reduces to "fr" or "de" because the region is dropped. The comment near the culture fallback names only Spanish and Portuguese, so I rewrap it to list all four non-English languages and their codes. The class-level comment that lists the spoken languages needs the same update.

The saved file keeps its format: a bare code and nothing else. A file that already holds "es", "pt" or "en" reads back exactly as before, so no migration question arises.

The bulk of the work is two new dictionaries in `Tables`, keyed "fr" and "de". Each has one entry for every key the Spanish table has, 67 of them. I copy every key character for character from the existing tables because `T` matches exactly. That includes the real ellipsis character, the "›" separator in the right-click hints, the escaped quotes around the sharing label and the paragraph breaks in the two long dialogs. A key that is off by one character would never be found, and the English text would show without any error.

I keep each placeholder in the same role as in English. Where the word order changes, as in "Keine Spiele in {0} gefunden", only the position in the sentence moves. I also never introduce a placeholder number the English call does not supply, because `string.Format` would throw `FormatException` for a stray {1} when only one argument is passed.

Register needs a decision for each language. Spanish uses the familiar "Haz clic" and Portuguese uses "você". For French I use the "vous" imperative ("Cliquez"), which is normal for desktop software. For German I use the familiar "du" ("Klicke"), which matches the casual tone of the Spanish table and is common for games. Within each table the choice is consistent.

French text follows local typography: a space before "?" and ":" and "Go" instead of "GB". The format specifiers stay untouched, as in "Téléchargement… {0:0.00} / {1:0.00} Go". German keeps "GB". Product and service names inside the messages stay as they are, because the English text names them and the user has to recognise them.

`Date` also needs two new branches, since it currently only special-cases "es" and "pt". Every other code falls through to the invariant "MMMM d, yyyy". For French I use "d MMMM yyyy" with fr-FR month names, with no connecting word between the parts. For German I use "d. MMMM yyyy" with de-DE. In a custom .NET format the period is a literal, so "d." prints the day number followed by a dot, which is the German ordinal form.

For 5 March 2024 and Lang "fr", the present code gives "March 5, 2024", because "fr" cannot even become the current language. The new code gives "5 mars 2024". For "de" it gives "5. März 2024". French convention writes the first of the month as "1er". This format prints "1 mars 2024", which is widely accepted, and avoiding the special case keeps `Date` a simple per-language format. I update the doc comment above `Date` to describe the two new orders and the cultures the month names come from.

I deliberately leave number formatting inside `T` as it is. It still formats with the thread's current culture rather than the chosen language, and the comment there says so accurately. Changing it would alter the output for Spanish and Portuguese users too, which this work does not ask for. A French or German user whose system culture matches already gets a decimal comma in "{0:0.00}". Only a user who overrides the language away from the system locale sees the other separator, exactly as Spanish and Portuguese users do today.

The summary on `Codes` says a new language needs entries in `Codes`, `Names` and `Tables`. Having just added two languages, I know that is incomplete: without a branch in `Date`, a language silently gets English dates. I extend that sentence so the next person adding a language knows about `Date` as well. The remark that "ES" or "es-MX" counts as unsupported stays true. I keep the exact comparison because the setter and the saved file depend on it.

For the tables I use the last Portuguese entry and the closing of its dictionary as the anchor, and place the French dictionary, then the German one, after Portuguese. This mirrors the order in `Codes`. The comment above `Tables` is updated to name all four translated languages.

A test should pin several things. Every key in the "fr" and "de" tables must also be a key in the "es" table, which catches drift from the English source. Each translation must use the same set of placeholder indexes as its key. `T("{0} games", 3)` must give "3 jeux" under "fr" and "3 Spiele" under "de". `Date` must give the two date forms above. Assigning `Lang = "de"` must leave `Lang` as "de" and `Name` as "Deutsch" rather than falling back to English.

@@ -12,7 +12,8 @@
 using System.Globalization;
 using System.IO;
 
-// The launcher speaks English (the source strings), Español and Português.
+// The launcher speaks English (the source strings), Español, Português,
+// Français and Deutsch.
 // A translation is just {english = translated}; an entry that is missing
 // falls back to English, so a partial table still works and a new English
 // string never breaks another language.
@@ -20,14 +21,15 @@
   /// <summary>
   /// Codes and Names are parallel arrays: the name at an index belongs to the code at the same
   /// index. A new language needs an entry at the same position in both, plus a table in Tables
-  /// keyed by its code. Every support check here is Array.IndexOf on Codes, which compares exactly,
+  /// keyed by its code and a branch in Date for its own date order, since any code Date does not
+  /// handle gets the English form. Every support check here is Array.IndexOf on Codes, which compares exactly,
   /// so values like "ES" or "es-MX" count as unsupported.
   /// </summary>
-  public static readonly string[] Codes = new[] { "en", "es", "pt" };
+  public static readonly string[] Codes = new[] { "en", "es", "pt", "fr", "de" };
   /// <summary>
   /// Each name is written in its own language, and Name picks one by the index of the current code.
   /// </summary>
-  public static readonly string[] Names = new[] { "English", "Español", "Português" };
+  public static readonly string[] Names = new[] { "English", "Español", "Português", "Français", "Deutsch" };
   /// <summary>
   /// Stays null until Lang is first read. From then on the getter returns it without looking again
   /// at the environment, the file or the culture, so a changed environment value or a hand-edited
@@ -60,10 +62,10 @@
           return current = saved;
       }
       catch { }
-      // TwoLetterISOLanguageName drops the region, so a Spanish or Portuguese UI culture from any
-      // country maps to "es" or "pt", and every other culture ends at English. Because the result
-      // is stored in current, this fallback is not re-evaluated if the system language changes
-      // while the program runs.
+      // TwoLetterISOLanguageName drops the region, so a Spanish, Portuguese, French or German UI
+      // culture from any country maps to "es", "pt", "fr" or "de", and every other culture ends at
+      // English. Because the result is stored in current, this fallback is not re-evaluated if the
+      // system language changes while the program runs.
       string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
       return current = Array.IndexOf(Codes, system) >= 0 ? system : "en";
     }
@@ -106,12 +108,19 @@
   /// Spanish and Portuguese write the day number, then "de", the month name and "de" again before
   /// the four-digit year, taking month names from the es-MX and pt-BR cultures. The single quotes
   /// keep "de" literal: an unquoted d is the day-number specifier and would print digits instead.
+  /// French writes the day number, the month name and the year with no connecting word, using
+  /// fr-FR month names. German follows the day number with a period, which a custom format prints
+  /// as a literal, and uses de-DE month names, as in "5. März 2024".
   /// </summary>
   public static string Date(DateTime t) {
     if (Lang == "es")
       return t.ToString("d 'de' MMMM 'de' yyyy", new CultureInfo("es-MX"));
     if (Lang == "pt")
       return t.ToString("d 'de' MMMM 'de' yyyy", new CultureInfo("pt-BR"));
+    if (Lang == "fr")
+      return t.ToString("d MMMM yyyy", new CultureInfo("fr-FR"));
+    if (Lang == "de")
+      return t.ToString("d. MMMM yyyy", new CultureInfo("de-DE"));
     // English uses the invariant culture, whose month names are English, and puts the month name
     // first with a comma after the day. The output does not follow the user's regional settings
     // even when the system language is English.
@@ -139,7 +148,7 @@
     // juegos" and returns "3 juegos".
     return args.Length > 0 ? string.Format(text, args) : text;
   }
-  // The Spanish and Portuguese tables.
+  // The Spanish, Portuguese, French and German tables.
   static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>> {
     { "es", new Dictionary<string, string> {
       { "1 game", "1 juego" },
@@ -279,5 +288,143 @@
       { "Multiplayer on Mac: install the Tailscale app from the page that just opened, open it once, then right-click the tile › Set up multiplayer network.", "Multijogador no Mac: instale o app do Tailscale pela página que acabou de abrir, abra uma vez e depois clique com o botão direito no jogo › Configurar a rede multijogador." },
       { "Setting up the multiplayer network… If your Mac asks to allow a VPN configuration, click Allow.", "Configurando a rede multijogador… Se o seu Mac pedir para permitir uma configuração de VPN, clique em Permitir." },
     } },
+    { "fr", new Dictionary<string, string> {
+      { "1 game", "1 jeu" },
+      { "{0} games", "{0} jeux" },
+      { "Version {0}", "Version {0}" },
+      { "Earlier updates", "Mises à jour précédentes" },
+      { "Not installed. Click to download.", "Non installé. Cliquez pour le télécharger." },
+      { "Not installed. Click to add a download link.", "Non installé. Cliquez pour ajouter un lien de téléchargement." },
+      { "Update log", "Nouveautés" },
+      { "Rewrites & originals", "Réécritures et originaux" },
+      { "Language", "Langue" },
+      { "Click a game to play. Right-click it for more options.", "Cliquez sur un jeu pour jouer. Faites un clic droit pour plus d'options." },
+      { "Updating ZallaNex…", "Mise à jour de ZallaNex…" },
+      { "A ZallaNex update is ready. It installs when the launcher closes.", "Une mise à jour de ZallaNex est prête. Elle s'installe à la fermeture du lanceur." },
+      { "Reloaded games.txt", "games.txt a été rechargé" },
+      { "A game is still downloading. Close ZallaNex and stop it?", "Un jeu est encore en cours de téléchargement. Fermer ZallaNex et arrêter le téléchargement ?" },
+      { "No games found in {0}", "Aucun jeu trouvé dans {0}" },
+      { "Play", "Jouer" },
+      { "Download", "Télécharger" },
+      { "Save", "Enregistrer" },
+      { "Cancel", "Annuler" },
+      { "Set download link…", "Définir le lien de téléchargement…" },
+      { "Check for updates", "Rechercher des mises à jour" },
+      { "Set up multiplayer network", "Configurer le réseau multijoueur" },
+      { "Reinstall from download link", "Réinstaller depuis le lien de téléchargement" },
+      { "Open install folder", "Ouvrir le dossier d'installation" },
+      { "{0} isn't installed yet. It goes in {1}", "{0} n'est pas encore installé. Il s'installe dans {1}" },
+      { "The game's main data file is missing or didn't finish installing, so the game can't start.\n\nThis happens when the drive runs out of space during the install, the download stops early, or an antivirus removes the file.\n\nReinstall the game now? You need about 30 GB free on drive {0}.", "Le fichier de données principal du jeu est manquant ou son installation n'est pas terminée, le jeu ne peut donc pas démarrer.\n\nCela arrive quand le disque manque d'espace pendant l'installation, que le téléchargement s'arrête trop tôt ou qu'un antivirus supprime le fichier.\n\nRéinstaller le jeu maintenant ? Il faut environ 30 Go libres sur le disque {0}." },
+      { "Opened {0} in your browser", "{0} ouvert dans votre navigateur" },
+      { "Launched {0}", "{0} lancé" },
+      { "Download link | {0}", "Lien de téléchargement | {0}" },
+      { "Paste a direct link to the game's .zip. Google Drive, Dropbox, OneDrive and plain https links work.", "Collez un lien direct vers le .zip du jeu. Les liens Google Drive, Dropbox, OneDrive et https simples fonctionnent." },
+      { "That doesn't look like a web link: {0}", "Cela ne ressemble pas à un lien web : {0}" },
+      { "Couldn't save the link to games.txt: {0}", "Impossible d'enregistrer le lien dans games.txt : {0}" },
+      { "Saved the download link for {0}", "Lien de téléchargement de {0} enregistré" },
+      { "Download failed: {0}. Click again to continue where it stopped.", "Échec du téléchargement : {0}. Cliquez à nouveau pour reprendre là où il s'est arrêté." },
+      { "Connection dropped, resuming in {0} s…", "Connexion perdue, reprise dans {0} s…" },
+      { "the link gave a web page, not a .zip. Check the link is shared with \"Anyone with the link\".", "le lien a renvoyé une page web, pas un .zip. Vérifiez que le lien est partagé avec \"Tous les utilisateurs qui ont le lien\"." },
+      { "the connection closed early", "la connexion s'est fermée trop tôt" },
+      { "drive {0} ran out of space while installing. Free up about 30 GB and click the game to try again.", "le disque {0} a manqué d'espace pendant l'installation. Libérez environ 30 Go et cliquez sur le jeu pour réessayer." },
+      { "{0} is in use. Close the game and try again.", "{0} est en cours d'utilisation. Fermez le jeu et réessayez." },
+      { "{0}: not enough space to install. Free up about 30 GB on drive {1} and click it again.", "{0} : pas assez d'espace pour l'installer. Libérez environ 30 Go sur le disque {1} et cliquez à nouveau." },
+      { "There isn't enough space to install the game. It needs about 30 GB free on drive {0} while it installs, and about 13 GB after.\n\nFree up some space and click the game again. The download picks up where it stopped.", "Il n'y a pas assez d'espace pour installer le jeu. Il faut environ 30 Go libres sur le disque {0} pendant l'installation, et environ 13 Go ensuite.\n\nLibérez de l'espace et cliquez à nouveau sur le jeu. Le téléchargement reprend là où il s'est arrêté." },
+      { "Downloading {0}… The window can stay open in the background.", "Téléchargement de {0}… La fenêtre peut rester ouverte en arrière-plan." },
+      { "installed, but {0} wasn't in the zip where games.txt expects it: {1}", "installé, mais {0} n'était pas dans le zip à l'endroit attendu par games.txt : {1}" },
+      { "the game's main data file didn't install. If your antivirus blocked a file, allow it and click the game to install again.", "le fichier de données principal du jeu ne s'est pas installé. Si votre antivirus a bloqué un fichier, autorisez-le et cliquez sur le jeu pour le réinstaller." },
+      { "{0} is installed. Click it to play.", "{0} est installé. Cliquez dessus pour jouer." },
+      { "Checking for updates…", "Recherche de mises à jour…" },
+      { "{0} was updated.", "{0} a été mis à jour." },
+      { "Connecting…", "Connexion…" },
+      { "Installing…", "Installation…" },
+      { "Updating…", "Mise à jour…" },
+      { "Downloading… {0:0.00} / {1:0.00} GB", "Téléchargement… {0:0.00} / {1:0.00} Go" },
+      { "Downloading… {0:0.00} GB", "Téléchargement… {0:0.00} Go" },
+      { "Installing… {0}/{1} files", "Installation… {0}/{1} fichiers" },
+      { "Multiplayer network: {0}", "Réseau multijoueur : {0}" },
+      { "Multiplayer network: no key yet. {0} isn't in the game files.", "Réseau multijoueur : pas encore de clé. {0} n'est pas dans les fichiers du jeu." },
+      { "Multiplayer network: {0} has no tskey- line.", "Réseau multijoueur : {0} n'a pas de ligne tskey-." },
+      { "Multiplayer network is ready: {0}", "Le réseau multijoueur est prêt : {0}" },
+      { "Downloading the multiplayer network, Tailscale…", "Téléchargement du réseau multijoueur, Tailscale…" },
+      { "Setting up the multiplayer network: click Yes on the Windows prompt.", "Configuration du réseau multijoueur : cliquez sur Oui dans la fenêtre de Windows." },
+      { "Multiplayer network skipped. Right-click the game › Set up multiplayer network to do it later.", "Réseau multijoueur ignoré. Clic droit sur le jeu › Configurer le réseau multijoueur pour le faire plus tard." },
+      { "Multiplayer network setup failed: {0}", "Échec de la configuration du réseau multijoueur : {0}" },
+      { "Multiplayer network ready: {0}. Friends can join your games.", "Réseau multijoueur prêt : {0}. Vos amis peuvent rejoindre vos parties." },
+      { "Multiplayer network installed, but it isn't connected yet.", "Réseau multijoueur installé, mais pas encore connecté." },
+      { "Multiplayer on iPhone: install Tailscale from the App Store, connect it, then come back.", "Multijoueur sur iPhone : installez Tailscale depuis l'App Store, connectez-le, puis revenez." },
+      { "Multiplayer network: on Linux, use the ZallaNex for Linux, zallanex.sh.", "Réseau multijoueur : sous Linux, utilisez ZallaNex pour Linux, zallanex.sh." },
+      { "Multiplayer on Mac: install the Tailscale app from the page that just opened, open it once, then right-click the tile › Set up multiplayer network.", "Multijoueur sur Mac : installez l'app Tailscale depuis la page qui vient de s'ouvrir, ouvrez-la une fois, puis faites un clic droit sur le jeu › Configurer le réseau multijoueur." },
+      { "Setting up the multiplayer network… If your Mac asks to allow a VPN configuration, click Allow.", "Configuration du réseau multijoueur… Si votre Mac demande d'autoriser une configuration VPN, cliquez sur Autoriser." },
+    } },
+    { "de", new Dictionary<string, string> {
+      { "1 game", "1 Spiel" },
+      { "{0} games", "{0} Spiele" },
+      { "Version {0}", "Version {0}" },
+      { "Earlier updates", "Frühere Updates" },
+      { "Not installed. Click to download.", "Nicht installiert. Zum Herunterladen klicken." },
+      { "Not installed. Click to add a download link.", "Nicht installiert. Klicken, um einen Download-Link hinzuzufügen." },
+      { "Update log", "Neuigkeiten" },
+      { "Rewrites & originals", "Neufassungen und Originale" },
+      { "Language", "Sprache" },
+      { "Click a game to play. Right-click it for more options.", "Klicke auf ein Spiel, um es zu spielen. Rechtsklick für weitere Optionen." },
+      { "Updating ZallaNex…", "ZallaNex wird aktualisiert…" },
+      { "A ZallaNex update is ready. It installs when the launcher closes.", "Ein ZallaNex-Update ist bereit. Es wird installiert, wenn der Launcher geschlossen wird." },
+      { "Reloaded games.txt", "games.txt wurde neu geladen" },
+      { "A game is still downloading. Close ZallaNex and stop it?", "Ein Spiel wird noch heruntergeladen. ZallaNex schließen und den Download abbrechen?" },
+      { "No games found in {0}", "Keine Spiele in {0} gefunden" },
+      { "Play", "Spielen" },
+      { "Download", "Herunterladen" },
+      { "Save", "Speichern" },
+      { "Cancel", "Abbrechen" },
+      { "Set download link…", "Download-Link festlegen…" },
+      { "Check for updates", "Nach Updates suchen" },
+      { "Set up multiplayer network", "Mehrspieler-Netzwerk einrichten" },
+      { "Reinstall from download link", "Über den Download-Link neu installieren" },
+      { "Open install folder", "Installationsordner öffnen" },
+      { "{0} isn't installed yet. It goes in {1}", "{0} ist noch nicht installiert. Es kommt nach {1}" },
+      { "The game's main data file is missing or didn't finish installing, so the game can't start.\n\nThis happens when the drive runs out of space during the install, the download stops early, or an antivirus removes the file.\n\nReinstall the game now? You need about 30 GB free on drive {0}.", "Die Hauptdatendatei des Spiels fehlt oder wurde nicht vollständig installiert, daher kann das Spiel nicht starten.\n\nDas passiert, wenn auf dem Laufwerk während der Installation der Speicherplatz ausgeht, der Download vorzeitig abbricht oder ein Antivirenprogramm die Datei entfernt.\n\nSpiel jetzt neu installieren? Du brauchst etwa 30 GB freien Speicher auf Laufwerk {0}." },
+      { "Opened {0} in your browser", "{0} wurde im Browser geöffnet" },
+      { "Launched {0}", "{0} wurde gestartet" },
+      { "Download link | {0}", "Download-Link | {0}" },
+      { "Paste a direct link to the game's .zip. Google Drive, Dropbox, OneDrive and plain https links work.", "Füge einen direkten Link zur .zip-Datei des Spiels ein. Links von Google Drive, Dropbox, OneDrive und normale https-Links funktionieren." },
+      { "That doesn't look like a web link: {0}", "Das sieht nicht nach einem Weblink aus: {0}" },
+      { "Couldn't save the link to games.txt: {0}", "Der Link konnte nicht in games.txt gespeichert werden: {0}" },
+      { "Saved the download link for {0}", "Download-Link für {0} gespeichert" },
+      { "Download failed: {0}. Click again to continue where it stopped.", "Download fehlgeschlagen: {0}. Klicke erneut, um dort weiterzumachen, wo er aufgehört hat." },
+      { "Connection dropped, resuming in {0} s…", "Verbindung abgebrochen, Fortsetzung in {0} s…" },
+      { "the link gave a web page, not a .zip. Check the link is shared with \"Anyone with the link\".", "der Link lieferte eine Webseite statt einer .zip-Datei. Prüfe, ob der Link für \"Jeder, der über den Link verfügt\" freigegeben ist." },
+      { "the connection closed early", "die Verbindung wurde vorzeitig geschlossen" },
+      { "drive {0} ran out of space while installing. Free up about 30 GB and click the game to try again.", "auf Laufwerk {0} ging während der Installation der Speicherplatz aus. Gib etwa 30 GB frei und klicke auf das Spiel, um es erneut zu versuchen." },
+      { "{0} is in use. Close the game and try again.", "{0} wird gerade verwendet. Schließe das Spiel und versuche es erneut." },
+      { "{0}: not enough space to install. Free up about 30 GB on drive {1} and click it again.", "{0}: nicht genug Speicherplatz für die Installation. Gib etwa 30 GB auf Laufwerk {1} frei und klicke erneut darauf." },
+      { "There isn't enough space to install the game. It needs about 30 GB free on drive {0} while it installs, and about 13 GB after.\n\nFree up some space and click the game again. The download picks up where it stopped.", "Es ist nicht genug Speicherplatz für die Installation des Spiels vorhanden. Während der Installation werden etwa 30 GB auf Laufwerk {0} benötigt, danach etwa 13 GB.\n\nGib Speicherplatz frei und klicke erneut auf das Spiel. Der Download macht dort weiter, wo er aufgehört hat." },
+      { "Downloading {0}… The window can stay open in the background.", "{0} wird heruntergeladen… Das Fenster kann im Hintergrund geöffnet bleiben." },
+      { "installed, but {0} wasn't in the zip where games.txt expects it: {1}", "installiert, aber {0} war nicht an der Stelle in der Zip-Datei, an der games.txt es erwartet: {1}" },
+      { "the game's main data file didn't install. If your antivirus blocked a file, allow it and click the game to install again.", "die Hauptdatendatei des Spiels wurde nicht installiert. Wenn dein Antivirenprogramm eine Datei blockiert hat, erlaube sie und klicke auf das Spiel, um es erneut zu installieren." },
+      { "{0} is installed. Click it to play.", "{0} ist installiert. Klicke darauf, um zu spielen." },
+      { "Checking for updates…", "Suche nach Updates…" },
+      { "{0} was updated.", "{0} wurde aktualisiert." },
+      { "Connecting…", "Verbinde…" },
+      { "Installing…", "Installiere…" },
+      { "Updating…", "Aktualisiere…" },
+      { "Downloading… {0:0.00} / {1:0.00} GB", "Lade herunter… {0:0.00} / {1:0.00} GB" },
+      { "Downloading… {0:0.00} GB", "Lade herunter… {0:0.00} GB" },
+      { "Installing… {0}/{1} files", "Installiere… {0}/{1} Dateien" },
+      { "Multiplayer network: {0}", "Mehrspieler-Netzwerk: {0}" },
+      { "Multiplayer network: no key yet. {0} isn't in the game files.", "Mehrspieler-Netzwerk: noch kein Schlüssel. {0} ist nicht in den Spieldateien." },
+      { "Multiplayer network: {0} has no tskey- line.", "Mehrspieler-Netzwerk: {0} enthält keine Zeile mit tskey-." },
+      { "Multiplayer network is ready: {0}", "Das Mehrspieler-Netzwerk ist bereit: {0}" },
+      { "Downloading the multiplayer network, Tailscale…", "Das Mehrspieler-Netzwerk Tailscale wird heruntergeladen…" },
+      { "Setting up the multiplayer network: click Yes on the Windows prompt.", "Mehrspieler-Netzwerk wird eingerichtet: Klicke in der Windows-Abfrage auf Ja." },
+      { "Multiplayer network skipped. Right-click the game › Set up multiplayer network to do it later.", "Mehrspieler-Netzwerk übersprungen. Rechtsklick auf das Spiel › Mehrspieler-Netzwerk einrichten, um es später nachzuholen." },
+      { "Multiplayer network setup failed: {0}", "Einrichtung des Mehrspieler-Netzwerks fehlgeschlagen: {0}" },
+      { "Multiplayer network ready: {0}. Friends can join your games.", "Mehrspieler-Netzwerk bereit: {0}. Freunde können deinen Spielen beitreten." },
+      { "Multiplayer network installed, but it isn't connected yet.", "Das Mehrspieler-Netzwerk ist installiert, aber noch nicht verbunden." },
+      { "Multiplayer on iPhone: install Tailscale from the App Store, connect it, then come back.", "Mehrspieler auf dem iPhone: Installiere Tailscale aus dem App Store, verbinde es und komm dann zurück." },
+      { "Multiplayer network: on Linux, use the ZallaNex for Linux, zallanex.sh.", "Mehrspieler-Netzwerk: Unter Linux verwende ZallaNex für Linux, zallanex.sh." },
+      { "Multiplayer on Mac: install the Tailscale app from the page that just opened, open it once, then right-click the tile › Set up multiplayer network.", "Mehrspieler auf dem Mac: Installiere die Tailscale-App über die gerade geöffnete Seite, öffne sie einmal und klicke dann mit der rechten Maustaste auf das Spiel › Mehrspieler-Netzwerk einrichten." },
+      { "Setting up the multiplayer network… If your Mac asks to allow a VPN configuration, click Allow.", "Mehrspieler-Netzwerk wird eingerichtet… Wenn dein Mac fragt, ob eine VPN-Konfiguration erlaubt werden soll, klicke auf Erlauben." },
+    } },
   };
 }
